Hard mode blanks the scenery the same way on every level. The colour is always white, the fade starts at the same two radii, the transition begins six steps before the first turn and it lasts two seconds. A level with a fast tempo, a dark palette or a small set cannot adjust any of this without changing the look everywhere. Let each level choose its blank colour, both fade radii, how many steps ahead the transition starts and how long it runs. Unusable values should be corrected, and levels that set nothing must look exactly as they do now.

The look of hard mode is decided by numbers written straight into the code. White appears three times: as the fog colour, as the camera background and as the _FadeCol of each copied material. The lead of six steps sits inside the condition in HandleOnStep, and the two seconds are a local variable at the top of PaintItBlack. The only choice a level has about the fade is useTransition, which turns it on or off.

The lead and the duration make this more than a matter of taste. The start of the fade is counted in steps, but its length is counted in seconds. If a level steps four times a second, six steps last one and a half seconds, so the scenery is still fading when the balls reach the first turn. If it steps twice a second, the fade is over a full second early. One fixed pair of numbers cannot suit both tempos.

The radii have their own awkwardness. FadeDistanceNear and FadeDistanceFar hold 80 and 200, but SetupMaterialShaders does not use them. It writes 6400 and 40000, the squares worked out by hand, with a comment explaining the link. If I only made the constants adjustable, a level with a near radius of 40 would load at 80 and then jump when the transition starts. Both places have to read the same settings.

So I turn these numbers into serialized fields next to useTransition: fadeColor, fadeDistanceNear, fadeDistanceFar, transitionLeadSteps and transitionDuration. Their initial values are white, 80, 200, 6 and 2. Unity keeps a field's initializer when saved data has no entry for it, so a scene saved before these fields exist still gets today's numbers. The same goes for a component created at run time, which matters because the level code adds HardModeManager with AddComponent.

I considered deriving the duration from the step rate, so that the fade always ends on the first turn. That is attractive, but it needs tempo information from the timer, and all HandleOnStep receives is a step number. It would also change the timing of every existing level. Two independent settings solve the mismatch and leave current levels alone.

I use one colour rather than three. The background, the fog and the faded scenery have to agree, otherwise the outline of the scenery stays visible against the sky once it has supposedly vanished. Separate colours would mostly offer a way to get that wrong.

Squaring moves into one helper, SetFadeDistances, which takes plain world-unit radii and writes _DistNear and _DistFar to every changed material. SetupMaterialShaders calls it once after its loop and PaintItBlack calls it every frame. With the defaults the setup call writes 80 times 80 and 200 times 200, which are the 6400 and 40000 written now, so the starting picture is the same.

The shape of the transition stays as it is. p still runs from 0 to 1 over the whole duration, and p2 still runs four times as fast, so the far radius meets the near one after a quarter of the time. Take the defaults at a quarter of a second: p is 0.125 and p2 is 0.5. The near radius is 70, giving 4900, and the far radius is 140 times 0.875, or 122.5, giving 15006.25. Both the present lines and the new ones produce those values.

Now take a level with radii 40 and 120 and a duration of four seconds. One second in, p is 0.25 and p2 is 1, so both radii are 30 and the shaders receive 900. The present lines ignore what the level wants: at one second p is 0.5, both radii are 40 and the shaders receive 1600.

For the lead, suppose the first turn brick is at depth 12. Today the condition first holds at step 6. With a lead of 3 it holds at step 9, and with a lead of 0 it waits for step 12. If the first turn is at depth 4 and the lead is 6, the threshold is minus 2, so the fade starts on the first step that arrives, as it does now. transitionStarted still keeps it from starting twice.

Some values make no sense and need correcting. A negative radius would become a large positive one when squared. A far radius below the near one would put the fade the wrong way round, so I raise far to at least near. Equal radii are acceptable, because the present transition already sends equal values after its first quarter. A negative lead would start the fade after the turn, and a negative duration means nothing, so both stop at zero.

OnValidate gives immediate feedback in the inspector, but Unity calls it only in the editor, and it does not cover values assigned from code. For that reason Initialize applies the same clamping before anything reads the settings. One side effect in the inspector is that raising near above far pulls far up with it, and lowering near again does not bring far back. I accept that in exchange for a simple rule.

A duration of zero deserves a check of its own. The while condition is false at once, so there is no division by zero, and the coroutine goes straight to deactivating the scenery. That gives a hard cut at the chosen step, which is a useful setting in itself. When useTransition is off, the scenery is hidden during setup, so only the colour matters, through the fog and the background.

A test should first pin the defaults: after a level load the materials hold 6400 and 40000, and the fog and background are white. Then it should load with custom values and check that the starting squares come from them, that the transition begins at the first turn minus the lead, and that a zero duration hides the scenery on that same step. A last case should pass a near radius of 100 with a far radius of 50 and expect 10000 for both. The comments that mention white, two seconds or fixed squares have to change as well, since they now describe only the default settings.

@@ -1,9 +1,10 @@
 /*
  * When hard mode is on and a level finishes loading, shows only the bricks up to the first turn
- * brick and turns the camera background white. It also points the scenery at copied materials that
- * use distance-fade shaders, with the fade centered on the balls' parent. Update moves that center
- * to the balls every frame. With useTransition, the game timer's step event starts a two-second
- * coroutine that shrinks the fade distances to zero and then deactivates the scenery. Without it,
+ * brick and turns the camera background to the fade color. It also points the scenery at copied
+ * materials that use distance-fade shaders, with the fade centered on the balls' parent. Update
+ * moves that center to the balls every frame. With useTransition, the game timer's step event
+ * starts a coroutine that shrinks the fade distances to zero and then deactivates the scenery. The
+ * color, the distances, the start and the length of the fade can be set per level. Without it,
  * the scenery is hidden at once. OnDisable restores the camera color and unsubscribes from both
  * events, and OnDestroy destroys the copied materials.
  */
@@ -12,19 +13,38 @@
 
 public class HardModeManager : MonoBehaviour
 {
-    /// <summary>
-    /// Fade radii in world units. They are squared before reaching the shaders' _DistNear and
-    /// _DistFar properties.
-    /// </summary>
-    private const float FadeDistanceNear = 80.0f;
-    private const float FadeDistanceFar = 200.0f;
-
     private static HardModeManager _instance;
 
     [SerializeField] private GameObject bricksParent;
     [SerializeField] private GameObject sceneryParent;
     [SerializeField] private GameObject sceneElementsParent;
     [SerializeField] private bool useTransition;
+
+    /// <summary>
+    /// Color the level is blanked to. The faded scenery, the fog and the camera background share
+    /// it, so the scenery leaves no outline against the background.
+    /// </summary>
+    [Header("Fade")]
+    [SerializeField] private Color fadeColor = Color.white;
+
+    /// <summary>
+    /// Fade radii in world units, measured from the balls. They are squared before reaching the
+    /// shaders' _DistNear and _DistFar properties.
+    /// </summary>
+    [SerializeField] private float fadeDistanceNear = 80.0f;
+    [SerializeField] private float fadeDistanceFar = 200.0f;
+
+    /// <summary>
+    /// Number of steps before the first turn brick at which the transition starts. Only used with
+    /// useTransition.
+    /// </summary>
+    [SerializeField] private int transitionLeadSteps = 6;
+
+    /// <summary>
+    /// Length of the transition in seconds. Zero hides the scenery as soon as the transition
+    /// starts. Only used with useTransition.
+    /// </summary>
+    [SerializeField] private float transitionDuration = 2.0f;
 
     private Transform ballParent;
     private Camera mainCamera;
@@ -94,6 +114,9 @@
     {
         initialized = true;
 
+        // OnValidate only runs in the editor, so values set from code are corrected here.
+        ClampFadeSettings();
+
         ballParent = GameObject.Find("BallsParent").transform;
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         baseClearColor = mainCamera.backgroundColor;
@@ -164,7 +187,7 @@
             }
         }
 
-        RenderSettings.fogColor = Color.white;
+        RenderSettings.fogColor = fadeColor;
         SetupMaterialShaders();
 
         // Runs after the material swap so SetHardMode can hide the scenery that now uses the
@@ -188,7 +211,7 @@
             meshRenderer.enabled = brick.arrayDepth <= firstTurnBrickId;
         }
 
-        mainCamera.backgroundColor = Color.white;
+        mainCamera.backgroundColor = fadeColor;
 
         // With a transition, the scenery stays visible until PaintItBlack finishes.
         if (!useTransition && sceneryParent != null)
@@ -202,11 +225,30 @@
         }
     }
 
+    void OnValidate()
+    {
+        ClampFadeSettings();
+    }
+
+    /// <summary>
+    /// Replaces fade settings that cannot work with the nearest ones that can.
+    /// </summary>
+    private void ClampFadeSettings()
+    {
+        // A negative radius would turn into a large positive one once squared. A far radius below
+        // the near one would reverse the fade. Equal radii are fine and give a hard edge.
+        fadeDistanceNear = Mathf.Max(0.0f, fadeDistanceNear);
+        fadeDistanceFar = Mathf.Max(fadeDistanceNear, fadeDistanceFar);
+
+        transitionLeadSteps = Mathf.Max(0, transitionLeadSteps);
+        transitionDuration = Mathf.Max(0.0f, transitionDuration);
+    }
+
     private void HandleOnStep(int step)
     {
-        // Fires once, six steps before the first turn brick. For example, with firstTurnBrickId 12
-        // it fires at step 6.
-        if (useTransition && step >= firstTurnBrickId - 6 && !transitionStarted)
+        // Fires once, transitionLeadSteps before the first turn brick. For example, with
+        // firstTurnBrickId 12 and a lead of 6 it fires at step 6.
+        if (useTransition && step >= firstTurnBrickId - transitionLeadSteps && !transitionStarted)
         {
             transitionStarted = true;
             StartCoroutine(PaintItBlack());
@@ -252,12 +294,27 @@
                 changedLevelMaterials[i].shader = darkShaderColor;
             }
 
-            changedLevelMaterials[i].SetColor("_FadeCol", Color.white);
+            changedLevelMaterials[i].SetColor("_FadeCol", fadeColor);
             changedLevelMaterials[i].SetVector("_Center", ballParent.position);
-            // 6400 is 80 squared and 40000 is 200 squared, the same squared radii PaintItBlack
-            // starts from.
-            changedLevelMaterials[i].SetFloat("_DistNear", 6400.0f );
-            changedLevelMaterials[i].SetFloat("_DistFar", 40000.0f);
+        }
+
+        // These are the same radii PaintItBlack starts from.
+        SetFadeDistances(fadeDistanceNear, fadeDistanceFar);
+    }
+
+    /// <summary>
+    /// Takes radii in world units and hands their squares to every copied material. For example,
+    /// 80 and 200 reach the shaders as 6400 and 40000.
+    /// </summary>
+    private void SetFadeDistances(float near, float far)
+    {
+        float squaredNear = near * near;
+        float squaredFar = far * far;
+
+        for (int i = 0; i < changedLevelMaterials.Count; i++)
+        {
+            changedLevelMaterials[i].SetFloat("_DistNear", squaredNear);
+            changedLevelMaterials[i].SetFloat("_DistFar", squaredFar);
         }
     }
 
@@ -274,28 +331,22 @@
 
     private System.Collections.IEnumerator PaintItBlack()
     {
-        float duration = 2.0f;
+        // With a duration of zero the loop is skipped and the scenery is hidden right away.
         float ct = 0.0f;
-        while (ct < duration)
+        while (ct < transitionDuration)
         {
             ct += Time.deltaTime;
-            float p = Mathf.Clamp01(ct / duration);
-            // p goes from 0 to 1 over two seconds, while p2 reaches 1 after half a second.
+            float p = Mathf.Clamp01(ct / transitionDuration);
+            // p goes from 0 to 1 over the whole transition, while p2 reaches 1 after a quarter.
             float p2 = Mathf.Clamp01(4.0f * p);
 
-            float squaredNear = Mathf.Lerp(FadeDistanceNear, 0.0f, p);
-            squaredNear *= squaredNear;
-
-            // At 0.5 s, p is 0.25 and p2 is 1. Both radii are then 60, giving 3600. From then on
-            // far equals near, and both shrink together to 0.
-            float squaredFar = Mathf.Lerp(Mathf.Lerp(FadeDistanceFar, FadeDistanceNear, p2), 0.0f, p);
-            squaredFar *= squaredFar;
-
-            for (int i = 0; i < changedLevelMaterials.Count; i++)
-            {
-                changedLevelMaterials[i].SetFloat("_DistNear", squaredNear);
-                changedLevelMaterials[i].SetFloat("_DistFar", squaredFar);
-            }
+            float near = Mathf.Lerp(fadeDistanceNear, 0.0f, p);
+
+            // With the default settings, p is 0.25 and p2 is 1 at 0.5 s. Both radii are then 60.
+            // From then on far equals near, and both shrink together to 0.
+            float far = Mathf.Lerp(Mathf.Lerp(fadeDistanceFar, fadeDistanceNear, p2), 0.0f, p);
+
+            SetFadeDistances(near, far);
             // Waits one frame so the fade animates across frames.
             yield return null;
         }
